When the browser hands the sign-in artifact back to the loopback listener, the callback validation returns null for every kind of failure. A stale tab from an earlier attempt, a page that never sent the verifier, a malformed grant and an e-mail with control characters all look the same. The listener and the sign-in screen can only say that sign-in failed, and nobody can tell which field was at fault. I want validation to also report the first reason a callback was rejected. Which callbacks are accepted or rejected must stay exactly as it is, and existing callers must keep getting the same nullable result.

Today `Validate` parses the form body with `ParseQuery` and then runs a fixed series of checks: the state field must be present and match the expected state through `StateEquals`, the grant must be present and valid, the verifier must be present and valid, and the e-mail, which defaults to "", must be at most 320 characters with no control characters. Each check ends in a bare `return null`. If everything passes, the method builds a `SignInCallback` and uses "email" as the method when the posted one is unknown or absent.

The weak spot is that information is thrown away. Each of those conditions stands for a different real situation. A missing state usually means the page posted something other than our artifact. A state that is present but does not match usually means the user finished an older attempt in another tab while a new listener was waiting. A missing verifier or grant points to a broken page. A bad e-mail points to odd data from the provider. The loopback code passes the result straight to a null check and cannot respond any differently to these cases.

I want a second entry point that returns an outcome instead of a nullable callback. The outcome is a small value holding the callback, which is null when rejected, and a rejection reason. `Validate` keeps its exact signature and becomes a thin projection of that outcome. `LoopbackSignIn` currently calls `SignInBridge.Validate(result, _state)` and only tests for null, so it keeps compiling and behaving as before. It can move to the richer result later when it wants to show a specific message.

I considered an out parameter on `Validate` for the reason. A returned record struct reads better at the call site, keeps the callback and the reason together, and avoids a second overload named `Validate` that differs only in an out argument. The struct gets two factories, one for accepted and one for rejected. That lets every exit in the checking method read as one line saying what went wrong, and keeps the `None` reason paired with a non-null callback.

The reason itself is an enum: `None`, `MissingState`, `StateMismatch`, `MissingGrant`, `MalformedGrant`, `MissingVerifier`, `MalformedVerifier` and `MalformedEmail`. To tell "missing" from "malformed", I split each combined condition into two steps. The `TryGetValue` test comes first and decides the missing case. The existing length and character test follows unchanged and decides the malformed case. State follows the same pattern: absence gives `MissingState`, and a present value that fails `StateEquals` gives `StateMismatch`. The comparison still goes through the fixed-time helper, and I do not touch its comment.

The order of checks must not change, because the reason reported is always the first failure. A body that has a bad state and also no verifier must still be rejected for the state, exactly where today's code stops. I keep state, grant, verifier, e-mail in that order and say so in the doc comment of the new method, since callers will rely on it when they read the reason. The accept and reject decision for any input stays the same. The limits stay the same: 1 to 128 for the grant, 20 to 4096 for the verifier, and 320 for the e-mail. The character sets, the e-mail default and the "email" method fallback also stay. I am only adding a label to each existing exit.

Two worked examples. The body "state=abc&grant=g1" with expected state "abc" returns null from `Validate` today. Under the new code, `Check` returns a rejected outcome with `Callback` null and `Rejection` `MissingVerifier`, and `Validate` still returns null. A body of "state=old&grant=g1&verifier=" followed by twenty valid characters, with expected state "new", is rejected today at the first check. Now it gives `StateMismatch`, and the listener could use that to tell the user the sign-in window was from an earlier attempt.

One edge case is a grant field that is present but empty. The key exists, so it is not `MissingGrant`. Its length is 0, so the existing `Length is 0` arm makes it `MalformedGrant`, the same as a grant with a forbidden character such as a space. The e-mail has no "missing" reason because an absent e-mail is accepted, as the comment above that check already says. The method field has no reason at all because it never rejects. Another subtle point is that `default(SignInValidation)` has a null callback and reason `None`. Only the factories produce values from the checking code, and `IsAccepted` is defined by the callback being non-null, so a default value reads as not accepted rather than accepted.

The new types go at the end of the file, after the static class, in the same file-scoped namespace, so `LoopbackSignIn` and `AccountService` can reach them without new imports. `SignInCallback` is defined elsewhere, probably as a record class. Using it as a nullable member of a record struct works either way, and `Validate`'s declared return type is unchanged. The class summary gets a short clause saying validation now also reports why a callback was rejected, so the class comment stays true.

Tests should pin the mapping from each failure to its reason. A missing state gives `MissingState`, a wrong state gives `StateMismatch`, and both "grant=" and a 129-character grant give `MalformedGrant`. A missing verifier gives `MissingVerifier`, a 19-character verifier gives `MalformedVerifier`, and a 321-character e-mail gives `MalformedEmail`. A fully valid body gives `None` with a callback equal to what `Validate` returns. A body with several faults should report the earliest one in the documented order.

A final test should run a set of bodies through both `Validate` and `Check` and assert that `Validate` is null exactly when `IsAccepted` is false. That guards the promise that only the reporting changed and the accept and reject behaviour did not.

@@ -3,7 +3,8 @@
 
 namespace RalmeRo.App.Services.Account;
 
-/// <summary>Loopback sign-in handoff: shared constants and validation of the browser callback.</summary>
+/// <summary>Loopback sign-in handoff: shared constants and validation of the browser callback, including the
+/// reason a callback was rejected.</summary>
 public static class SignInBridge
 {
     public const string SignInPage = "https://portal.example/desktop-signin.html";
@@ -53,25 +54,34 @@
             .Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Parses the browser's form-encoded artifact. Returns null when any value fails validation.</summary>
-    public static SignInCallback? Validate(string form, string expectedState)
+    public static SignInCallback? Validate(string form, string expectedState) => Check(form, expectedState).Callback;
+
+    /// <summary>Parses the browser's form-encoded artifact like <see cref="Validate"/>, but also reports the first
+    /// value that failed, checked in the order state, grant, verifier, e-mail.</summary>
+    public static SignInValidation Check(string form, string expectedState)
     {
         var q = ParseQuery(form);
         // Fixed-time comparison over UTF-8 bytes; a length mismatch returns false without
         // comparing content.
-        if (!q.TryGetValue("state", out var state) || !StateEquals(state, expectedState)) return null;
+        if (!q.TryGetValue("state", out var state)) return SignInValidation.Reject(SignInRejection.MissingState);
+        if (!StateEquals(state, expectedState)) return SignInValidation.Reject(SignInRejection.StateMismatch);
         // Grant must be 1 to 128 characters from ASCII letters, digits and "-_.:"; the verifier
         // below needs 20 to 4096 from the same set.
-        if (!q.TryGetValue("grant", out var grant) || grant.Length is 0 or > 128
-            || !grant.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or ':')) return null;
-        if (!q.TryGetValue("verifier", out var verifier) || verifier.Length is < 20 or > 4096
-            || !verifier.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or ':')) return null;
+        if (!q.TryGetValue("grant", out var grant)) return SignInValidation.Reject(SignInRejection.MissingGrant);
+        if (grant.Length is 0 or > 128
+            || !grant.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or ':'))
+            return SignInValidation.Reject(SignInRejection.MalformedGrant);
+        if (!q.TryGetValue("verifier", out var verifier)) return SignInValidation.Reject(SignInRejection.MissingVerifier);
+        if (verifier.Length is < 20 or > 4096
+            || !verifier.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or ':'))
+            return SignInValidation.Reject(SignInRejection.MalformedVerifier);
         q.TryGetValue("email", out var email);
         email ??= "";
         // 320 caps the e-mail length; an absent e-mail becomes "" and is accepted.
-        if (email.Length > 320 || email.Any(char.IsControl)) return null;
+        if (email.Length > 320 || email.Any(char.IsControl)) return SignInValidation.Reject(SignInRejection.MalformedEmail);
         q.TryGetValue("method", out var methodRaw);
         // An unknown or absent method falls back to "email" instead of rejecting the callback.
-        return new SignInCallback(grant, email, verifier, Method(methodRaw) ?? "email");
+        return SignInValidation.Accept(new SignInCallback(grant, email, verifier, Method(methodRaw) ?? "email"));
     }
 
     public static bool StateEquals(string a, string b)
@@ -99,3 +109,31 @@
     /// </summary>
     private static string FormDecode(string s) { try { return Uri.UnescapeDataString(s.Replace('+', ' ')); } catch (UriFormatException) { return ""; } }
 }
+
+/// <summary>Why a browser callback was rejected; <see cref="None"/> when it was accepted.</summary>
+public enum SignInRejection
+{
+    None,
+    /// <summary>The body carries no state field.</summary>
+    MissingState,
+    /// <summary>A state is present but does not match the one this sign-in attempt expects.</summary>
+    StateMismatch,
+    MissingGrant,
+    /// <summary>The grant is empty, too long or contains a character outside the allowed set.</summary>
+    MalformedGrant,
+    MissingVerifier,
+    /// <summary>The verifier is too short, too long or contains a character outside the allowed set.</summary>
+    MalformedVerifier,
+    /// <summary>The e-mail is too long or contains control characters.</summary>
+    MalformedEmail,
+}
+
+/// <summary>Outcome of checking a browser callback: the parsed callback, or why it was rejected.</summary>
+public readonly record struct SignInValidation(SignInCallback? Callback, SignInRejection Rejection)
+{
+    public bool IsAccepted => Callback is not null;
+
+    public static SignInValidation Accept(SignInCallback callback) => new(callback, SignInRejection.None);
+
+    public static SignInValidation Reject(SignInRejection rejection) => new(null, rejection);
+}
